Steering input in the game manager ramps and clamps per physics step. How fast the wheel reaches full lock therefore depends on the fixed timestep: halving the step halves the time. The ramp is also not restarted when the player goes straight from one turn into the other, so how fast the car counter-steers depends on how long the previous turn was held.

Steering should ramp over real time and be tunable from the Inspector, and counter-steering should behave the same every time. Held turns should be cleared when the game is paused and when a race scene starts, so a car never resumes or begins locked into a turn.

FixedUpdate turns the two static flags `turnLeft` and `turnRight` into a single `steer` value for `ThrottleAndSteerControl.SteerControl`. While a side is held, each physics step moves `steer` by `0.02f * steerSteps` and then increments `steerSteps`. The movement per step grows by 0.02 each time: 0, 0.02, 0.04 and so on, until the sum passes 1 and is clamped to ±0.99. When neither flag is set, `steer` is lerped toward zero by `Time.fixedDeltaTime * 10f` and `steerSteps` goes back to zero.

Nothing in the ramp refers to time. Full lock always arrives after 11 steps. At a 0.02 s fixed step that is 0.22 s, but if the project's physics step is changed to 0.01 s it becomes 0.11 s. The same finger on the same phone then steers twice as twitchily. The centering branch already scales by `fixedDeltaTime`, so only the ramp is tied to the step.

The second problem is reversal. `steerSteps` is reset only in the released branch. Because `steer` is clamped back to -0.99, it stays above -1f, so `steerSteps` keeps counting for as long as left is held. If the input goes straight from left to right with no released step between, the right branch inherits that count.

After a 1 s hold at 0.02 s steps, `steerSteps` is 50. The first right step adds 1.0, taking -0.99 to 0.01, and the next adds 1.02, which clamps to 0.99. That is a full swing in two steps. After a hold of exactly 11 steps, the same reversal adds 0.22, 0.24, 0.26 and so on and needs eight steps. Counter-steering is therefore fast or slow depending on something the player cannot feel. The count also grows without bound while a turn is held.

I want the ramp expressed in per-second quantities, so I am replacing `steerSteps` with a `steerRate` in steer units per second. While a side is held, the wheel first moves by `steerRate * dt` and then the rate grows by `steerAcceleration * dt`. Moving first and growing second reproduces today's series exactly at the 0.02 s step.

After n steps, steer is 25·n·(n−1)·dt², which at dt = 0.02 is 0.01·n·(n−1): 0, 0.02, 0.06, … 0.9, then 1.1 clamped to 0.99 on step 11, just as now. So the default of 50 for `steerAcceleration` keeps today's feel on today's step. At dt = 0.01 the new formula gives 0.95 after 20 steps and reaches lock on step 21, about 0.21 s, instead of 0.11 s.

The obvious smaller fix would be to scale the existing `0.02f` by `fixedDeltaTime / 0.02f`. That still bakes 0.02 into the code and leaves the reversal and unbounded-count problems alone. A rate plus an acceleration states the intent directly and gives designers a knob. The same reasoning makes the lock limit (`maxSteer`, default 0.99), the centering strength (`centeringSpeed`, default 10, the factor the lerp already uses) and a small `steerDeadZone` public fields in the Inspector. The file already treats the Inspector as a way to drive this component.

For reversal I track `steerDirection` (-1, 1 or 0). Whenever the held side differs from the stored one, the rate restarts at zero, so a counter-steer never inherits speed from the other side. Restarting from zero while still far out on the wrong side would make counter-steering slower than just letting go. So while `steer` is on the opposite side from the held direction, the same centering pull used on release is applied before the ramp.

From -0.99 at a 0.02 s step, the first right step gives -0.792 and the second gives -0.6336 + 0.02 = -0.6136, no matter how long left was held before. Once the sign flips, only the ramp acts. The rate grows only while `steer * direction` is below `maxSteer`. It stops growing at lock instead of counting forever, and it keeps growing during a counter-steer, where that product is negative.

Left still wins when both flags are set, because the new input read checks `turnLeft` first. The clamp now uses `Mathf.Clamp` against `maxSteer`, so values between 0.99 and 1 can no longer appear. Today they cannot either, since anything above 1 is snapped to 0.99 and the sums below that never land in that gap at the default step. On release the rate and direction reset, so the next press starts a fresh ramp as it does now.

The dead zone snaps `steer` to exactly zero once it is closer than 0.001. The lerp on its own only approaches zero, and a straight car should send a straight input. `Mathf.Lerp` already clamps its factor to 0..1, so a very long step cannot carry centering past zero, and I keep that call as it is.

Pausing is the other weak spot. `PauseGame` sets `Time.timeScale` to zero, which stops FixedUpdate, but `turnLeft` and `turnRight` keep whatever they held. ControlManager only processes input while `isGamePaused` is false, so a finger lifted during the pause is probably never turned into a cleared flag. On resume the car would keep turning until the player touches that side again.

Pausing therefore releases the steering flags and the ramp. I leave `steer` itself alone, so on resume the wheel eases back to center rather than jumping. Backgrounding goes through `PauseGame` as well, so it gets the same treatment. Unpausing does not clear anything.

GameOver and LapReset already clear both flags by hand. They now call the same release helper, which also drops the ramp state, and they keep their own `throttleUp` and `isIntroDone` handling in the same order. The flags are static, so they survive scene loads. A race started from a menu after a run that ended mid-turn could otherwise begin with a stale turn, so Awake releases steering too.

An `OnValidate` keeps the Inspector values sane in the editor. The rates cannot go negative, since that would steer backwards or push away from center. `maxSteer` is kept in 0..1, which is probably the range the car's steer input expects. The dead zone cannot exceed `maxSteer`.

The public surface other files use does not change: the static flags, `PauseGame`, `RestartGame` and `RemoveEvents`. The new fields only add Inspector entries with defaults matching today's numbers.

A test should pin the timing invariants. Holding one side at a 0.02 s step should give 0, 0.02, 0.06, … and 0.99 on step 11. At 0.01 s, lock should arrive after roughly the same wall time, not the same step count. Reversing after an 11-step hold and after a 100-step hold should produce identical sequences. Pausing with a side held and then unpausing should leave both flags false and `steer` easing to exactly zero.

@@ -22,8 +22,21 @@
 	private SoundControl sControl;
     private GameObject[] enemyList;
     private GameObject _player;
+
+	//steering feel, tunable in the Inspector. Rates are per second so the feel does not depend on the physics step.
+	//how fast the steering speed builds up while a turn is held, in steer units per second squared.
+	//50 matches the old per-step ramp at a 0.02 s physics step (full lock after 11 steps).
+	public float steerAcceleration = 50f;
+	//largest steer value sent to the car, on either side.
+	public float maxSteer = 0.99f;
+	//times fixedDeltaTime gives the share of the remaining steer removed each step when released.
+	public float centeringSpeed = 10f;
+	//steer values closer to zero than this are snapped to straight ahead.
+	public float steerDeadZone = 0.001f;
+
     private float steer;
-    private int steerSteps;
+	private float steerRate; //current steering speed, in steer units per second
+	private int steerDirection; //-1 left, 1 right, 0 released
 
     void Awake()
     {
@@ -33,6 +46,8 @@
 		EventManager.LapReset += LapReset;
 		isGameLoading = false;
 		isFadeComplete = false;
+		//steering flags are static and survive scene loads, so every race starts with no turn held
+		ReleaseSteering();
     }
     void Start()
     {
@@ -47,43 +62,81 @@
     void FixedUpdate()//steering input control, eases back to center when released
     {
 
+		float dt = Time.fixedDeltaTime;
+		int direction = ReadSteerInput();
+
+		if (direction == 0)
+		{
+			// Resetting the rate restarts the ramp on the next press.
+			CenterSteer(dt);
+			steerRate = 0f;
+			steerDirection = 0;
+		}
+		else
+		{
+			if (direction != steerDirection)
+			{
+				// A fresh press or a switch to the other side restarts the ramp, so reversing never
+				// inherits the speed built up on the old side.
+				steerRate = 0f;
+				steerDirection = direction;
+			}
+			// While still on the other side, the centering pull also applies, so counter-steering
+			// is never slower than letting go.
+			if (steer * direction < 0f)
+			{
+				CenterSteer(dt);
+			}
+			RampSteer(direction, dt);
+		}
+        TnSControl.SteerControl(steer);
+    }
+
+	int ReadSteerInput()
+	{
+		// Left wins when both are held.
 		if (turnLeft)
 		{
-			if (steer > -1f)
-			{
-				// steerSteps counts held steps, so each step adds 0.02 more than the last (0, 0.02,
-				// 0.04…), reaching full lock after 11 steps (sum 1.1).
-				steer -= 0.02f * steerSteps;
-				steerSteps += 1;
-			}
-			// Clamped just under 1 so the branch above keeps running while held, and steer settles
-			// at ±0.99.
-			if (steer < -1f)
-			{
-				steer = -0.99f;
-			}
-		}
-		else if (turnRight)
-		{
-			if (steer < 1f)
-			{
-				steer += 0.02f * steerSteps;
-				steerSteps += 1;
-			}
-			if (steer > 1f)
-			{
-				steer = 0.99f;
-			}
-		}
-		else
-		{
-			// Moves 10×fixedDeltaTime of the remaining steer toward zero each step, e.g. 20% at a
-			// 0.02 s step. Resetting steerSteps restarts the ramp on the next press.
-			steer = Mathf.Lerp(steer, 0f, Time.fixedDeltaTime * 10f);
-			steerSteps = 0;
-		}
-        TnSControl.SteerControl(steer);
-    }
+			return -1;
+		}
+		if (turnRight)
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+	void RampSteer(int direction, float dt)
+	{
+		// The wheel moves first and the speed grows after, so the first held step moves 0 and
+		// each step adds steerAcceleration*dt*dt more than the last (0, 0.02, 0.04… at a 0.02 s step).
+		steer = Mathf.Clamp(steer + direction * steerRate * dt, -maxSteer, maxSteer);
+		// The speed only keeps building while the wheel can still move that way.
+		if (steer * direction < maxSteer)
+		{
+			steerRate += steerAcceleration * dt;
+		}
+	}
+
+	void CenterSteer(float dt)
+	{
+		// Moves centeringSpeed×fixedDeltaTime of the remaining steer toward zero, e.g. 20% at a
+		// 0.02 s step with the default 10.
+		steer = Mathf.Lerp(steer, 0f, centeringSpeed * dt);
+		if (Mathf.Abs(steer) < steerDeadZone)
+		{
+			steer = 0f;
+		}
+	}
+
+	void ReleaseSteering()
+	{
+		// Drops held turns and the ramp; steer itself eases back to center in FixedUpdate.
+		turnLeft = false;
+		turnRight = false;
+		steerRate = 0f;
+		steerDirection = 0;
+	}
 
 	void OnApplicationPause(bool pauseStatus)
 	{
@@ -117,8 +170,7 @@
 		isIntroDone = false;
 		//bring back steering and throttle to default
 
-		turnLeft = false;
-		turnRight = false;
+		ReleaseSteering();
 
 		throttleUp = false;
 
@@ -141,8 +193,7 @@
     {
 		//bring back steering and throttle to default
 		throttleUp = false;
-		turnLeft = false;
-		turnRight = false;
+		ReleaseSteering();
 		isIntroDone = false;
 		Timer.myTimer = 5;
 
@@ -179,6 +230,13 @@
 		// A zero timeScale also stops FixedUpdate, freezing steering input.
 		Time.timeScale = (isGamePaused) ? 0 : 1;
 
+		// Held turns are dropped when pausing: input is not read while paused, so a release made
+		// then would be missed and the car would resume locked into a turn.
+		if (isGamePaused)
+		{
+			ReleaseSteering();
+		}
+
 		// Sound is touched only when the setting is on, so resuming never unmutes a player-muted
 		// game.
 		if (isGamePaused && SelectionDataHolder.IsSoundOn)
@@ -190,6 +248,15 @@
 			sControl.UnMuteSound();
 		}
 	}
+	void OnValidate ()
+	{
+		// Keeps Inspector values usable: negative rates would steer backwards or push away from
+		// center, and the car's steer input is expected within -1..1.
+		steerAcceleration = Mathf.Max(0f, steerAcceleration);
+		centeringSpeed = Mathf.Max(0f, centeringSpeed);
+		maxSteer = Mathf.Clamp01(maxSteer);
+		steerDeadZone = Mathf.Clamp(steerDeadZone, 0f, maxSteer);
+	}
 	public void RemoveEvents ()
 	{
 		EventManager.LapReset -= LapReset;
